The tests on the settings the host shares only check part of what a client does with them. Nothing checks that hours received from the host come out sorted as well as in their written order. Nothing checks that « sourires=1 » turns the smiles on, or that an unreadable maximum falls back to the local value. When an unreadable or empty message, or a new game, sends the client back to its own settings, only the hours are looked at. These cases should be pinned down so that a regression in any one setting is caught.

The settings tests already exercise the path from host to client fairly well, but they look almost only at the hours. When a message from the host arrives, the client parses pairs separated by « | ». It keeps what it understands and logs « réglages de jeu de l'hôte reçus (N) » with the raw hours. From the « =3|bidon|heures=18|heures=19=x|nuit=beaucoup|sourires=oui » case giving « (3) », N counts distinct keys. Several guarantees around that path are stated in comments but checked for only one field.

The first gap is sorting. The local parsing test shows that Heures keeps the written order while HeuresTriees is increasing: « 21; midi ;7,25;;9 » gives 21, 7.25, 9 and 7.25, 9, 21. The host path only ever sends hours that are already in order, like « 8,5;20 » or « 20 ». So nothing shows that HeuresTriees is rebuilt from the host's hours rather than from the local ones. I want a message with unordered hours and an unreadable piece, « heures=21;7,25;midi;9 ». It should give 21, 7.25, 9 in Heures and 7.25, 9, 21 in HeuresTriees. HeuresNuits.Value must stay at the local text.

The second gap is the booleans and the maximum. The existing comment says that a boolean other than « 1 » is false. Both « sourires=0 » and « sourires=oui » are tested, but « sourires=1 » never is, so a parser that always returned false would pass. The maximum is only tested with a readable « max=2 ». The comment in the third test says that an unreadable number gives the local setting, yet that is checked only for « nuit=beaucoup ».

For the maximum I have no local config value to compare against by name in this file. The cleanest reference is the value GreenHillsReglages.MaxSourires holds right after Client(p), before the host has said anything. Client runs StartOfRound.Start, which forgets any previous host settings. No level is generated there, so no automatic send has happened yet. That captured value is the client's local maximum. After « max=beaucoup » the reading must equal it. The same capture works for the smiles: a souriresLocaux taken at the same moment lets me check a return to local settings without knowing the config entry's name.

The third gap is the return to local settings. The comments say an unreadable message keeps local settings, an empty one « aussi ramène aux réglages locaux », and a new game « oublie les réglages de l'hôte précédent ». Each of those cases currently sends only « heures=20 » beforehand and then checks only Heures. A fallback that reset the hours but left a host-sent night duration or smiles flag in place would go unnoticed. So before each of those three events I send « heures=20|nuit=77|sourires=1 » (only « heures=20|nuit=77 » before the empty one). Afterwards I check DureeNuit against GreenHillsPlugin.DureeNuitSecondes.Value, and the smiles against the captured local value.

That also means asserting that the 77 actually arrived first. Otherwise a later check of the local duration proves nothing. So right after the first « heures=20|nuit=77 » I add the assertion that DureeNuit is 77. After the message from the other client, which must be ignored, I check that the 77 is still there. This sharpens the « not the host » case: an ignored message must touch no field at all, not just leave the hours and the counter alone.

I also want the host's own sending checked for order. When HeuresNuits.Value changes on the host, the settings are sent again. The separator test shows such a full send logs « reçus (12) ». Setting « 21;9 » should therefore log « reçus (12) : nuits « 21;9 » ». On the client side it should give Heures 21, 9 and HeuresTriees 9, 21. This shows that the text travels as written and is sorted only on reading, not before sending. I put this at the start of the new test, before any hand-crafted message, so it rests only on the automatic send.

I considered folding the new checks into the existing messages, for example adding « max=beaucoup » to the long doubtful message. That would change its « reçus (3) » to « (4) » and blur what that line is about, which is pairs without a key or without « = », and the last repeat winning. A separate test keeps each message focused. The only change to existing messages is adding fields to the ones sent just before a fallback. Those messages are never logged-checked, so no existing assertion moves.

Walking through the new message: « heures=21;7,25;midi;9|sourires=1|max=5 » has three distinct keys, so the log reads « reçus (3) : nuits « 21;7,25;midi;9 » ». « midi » is dropped and the comma reads as a point, as in local parsing, so Heures is 21, 7.25, 9. SouriresActifs is true and MaxSourires is 5. A following « heures=21|max=beaucoup » gives Heures 21 and MaxSourires back to the captured local value. I avoid spaces around « midi » here because the log repeats the raw value, and I do not want the assertion to depend on whether values are trimmed.

In the first test I also add the HeuresTriees check next to the existing Heures check for « 8,5;20 ». It is cheap, it is already in order, and it confirms the sorted view follows host messages in the simplest case too.

Where the host and client share statics in one process, the order of captures matters. I take souriresLocaux and the local maximum before any Envoyer. Taken later, they could already hold host values, and the fallback checks would compare host to host.

None of this changes production behaviour. Every assertion follows from a rule the existing comments already state: written order plus a sorted view, « 1 » as the only true, an unreadable number giving local, and full return to local settings on an unreadable or empty message or a new game. The tests simply hold every field to those rules instead of the hours alone.

@@ -60,6 +60,7 @@
             Assert.Contains("reçus (4) : nuits « 8,5;20 »", Banc.Ligne("réglages de jeu de l'hôte reçus"));
             Assert.Equal("7.5", GreenHillsPlugin.HeuresNuits.Value);
             Assert.Equal(new[] { 8.5f, 20f }, GreenHillsReglages.Heures);
+            Assert.Equal(new[] { 8.5f, 20f }, GreenHillsReglages.HeuresTriees);
             Assert.Equal(77f, GreenHillsReglages.DureeNuit);
             Assert.False(GreenHillsReglages.SouriresActifs);
             Assert.Equal(2, GreenHillsReglages.MaxSourires);
@@ -94,8 +95,10 @@
         {
             Partie p = Banc.Lancer(Banc.Config(("Nights", "Night times", "13")));
             NetworkManager client = Client(p);
+            bool souriresLocaux = GreenHillsReglages.SouriresActifs;
             Envoyer(p.Reseau, "heures=20|nuit=77");
             Assert.Equal(new[] { 20f }, GreenHillsReglages.Heures);
+            Assert.Equal(77f, GreenHillsReglages.DureeNuit);
 
             // Un autre client (identifiant 2) n'est pas l'hôte : son message est ignoré.
             var autre = new GameObject("NetworkManager_Autre").AddComponent<NetworkManager>();
@@ -105,6 +108,7 @@
             Envoyer(autre, "heures=9");
             Assert.Equal(avant, Recus());
             Assert.Equal(new[] { 20f }, GreenHillsReglages.Heures);
+            Assert.Equal(77f, GreenHillsReglages.DureeNuit);
 
             // Paires sans clé ou sans « = » sautées, la valeur va jusqu'au bout, la dernière répétée
             // l'emporte ; un nombre illisible donne le réglage local, un booléen autre que « 1 » est faux.
@@ -114,22 +118,56 @@
             Assert.Equal(GreenHillsPlugin.DureeNuitSecondes.Value, GreenHillsReglages.DureeNuit);
             Assert.False(GreenHillsReglages.SouriresActifs);
 
-            // Un message illisible (tampon vide) : avertissement, retour aux réglages locaux.
-            Envoyer(p.Reseau, "heures=20");
+            // Un message illisible (tampon vide) : avertissement, retour aux réglages locaux, tous.
+            Envoyer(p.Reseau, "heures=20|nuit=77|sourires=1");
             Envoyer(p.Reseau, null);
             Assert.True(Banc.Dit("[Réglages] message de l'hôte illisible, réglages locaux gardés"));
             Assert.Equal(new[] { 13f }, GreenHillsReglages.Heures);
+            Assert.Equal(GreenHillsPlugin.DureeNuitSecondes.Value, GreenHillsReglages.DureeNuit);
+            Assert.Equal(souriresLocaux, GreenHillsReglages.SouriresActifs);
 
             // Un message vide aussi ramène aux réglages locaux.
-            Envoyer(p.Reseau, "heures=20");
+            Envoyer(p.Reseau, "heures=20|nuit=77");
             Envoyer(p.Reseau, "");
             Assert.Equal(new[] { 13f }, GreenHillsReglages.Heures);
-
-            // Une nouvelle partie (StartOfRound.Start) oublie les réglages de l'hôte précédent.
-            Envoyer(p.Reseau, "heures=20");
+            Assert.Equal(GreenHillsPlugin.DureeNuitSecondes.Value, GreenHillsReglages.DureeNuit);
+
+            // Une nouvelle partie (StartOfRound.Start) oublie tous les réglages de l'hôte précédent.
+            Envoyer(p.Reseau, "heures=20|nuit=77|sourires=1");
             client.SetSingleton();
             AccessTools.Method(typeof(StartOfRound), "Start").Invoke(p.Tour, null);
             Assert.Equal(new[] { 13f }, GreenHillsReglages.Heures);
+            Assert.Equal(GreenHillsPlugin.DureeNuitSecondes.Value, GreenHillsReglages.DureeNuit);
+            Assert.Equal(souriresLocaux, GreenHillsReglages.SouriresActifs);
+        }
+
+        [Fact]
+        public void LeClientTrieLesHeuresDeLHoteEtLitSesAutresReglages()
+        {
+            Partie p = Banc.Lancer(Banc.Config(("Nights", "Night times", "13")));
+            Client(p);
+            int maxLocal = GreenHillsReglages.MaxSourires;
+
+            // L'hôte envoie ses heures telles qu'écrites ; le client les garde dans cet ordre et les trie à part.
+            GreenHillsPlugin.HeuresNuits.Value = "21;9";
+            Assert.Contains("reçus (12) : nuits « 21;9 »", Banc.Ligne("réglages de jeu de l'hôte reçus"));
+            Assert.Equal(new[] { 21f, 9f }, GreenHillsReglages.Heures);
+            Assert.Equal(new[] { 9f, 21f }, GreenHillsReglages.HeuresTriees);
+
+            // Heures de l'hôte dans le désordre, morceau illisible écarté, « 1 » allume les sourires.
+            Envoyer(p.Reseau, "heures=21;7,25;midi;9|sourires=1|max=5");
+            Assert.Contains("reçus (3) : nuits « 21;7,25;midi;9 »", Banc.Ligne("réglages de jeu de l'hôte reçus"));
+            Assert.Equal(new[] { 21f, 7.25f, 9f }, GreenHillsReglages.Heures);
+            Assert.Equal(new[] { 7.25f, 9f, 21f }, GreenHillsReglages.HeuresTriees);
+            Assert.True(GreenHillsReglages.SouriresActifs);
+            Assert.Equal(5, GreenHillsReglages.MaxSourires);
+            Assert.Equal("21;9", GreenHillsPlugin.HeuresNuits.Value);
+
+            // Un maximum illisible donne le réglage local.
+            Envoyer(p.Reseau, "heures=21|max=beaucoup");
+            Assert.Equal(new[] { 21f }, GreenHillsReglages.Heures);
+            Assert.Equal(new[] { 21f }, GreenHillsReglages.HeuresTriees);
+            Assert.Equal(maxLocal, GreenHillsReglages.MaxSourires);
         }
 
         [Fact]
